Cached remote items, such as the daily study tip, always expire at midnight. That only fits if the server publishes its new items right at midnight. If it updates later in the morning, the app refetches the old text just after midnight and keeps showing it until the next midnight. The new tip then stays invisible for almost a whole day. Please make the daily refresh hour configurable through the environment, as the content host already is. When the setting is absent or invalid, behaviour stays exactly as it is now, with expiry at midnight.

Today a successful download goes through the string overload of CacheResult. It sets the status to Available, stores the text, and sets the expiry in two steps. First it writes DateTime.Now into _bestBefore, then it replaces that with the date part plus one day. The comment there says this gives "morgen 0.00 Uhr". IsValidContent serves from the cache while now is strictly before that expiry. So every successful result lives until the next midnight, whatever time it was fetched.

The midnight boundary is hardwired. Suppose the server posts its new "Lerntipp" at, say, 6:00. A request at 0:30 then fetches yesterday's tip, stores it as Available, and marks it fresh until the following midnight. The tip posted at 6:00 is never fetched that day. Only the fixed expiry causes this. The download path and the messenger flow are fine, so the fix belongs where the expiry is computed.

The file already has a pattern for deployment-level options. ContentUrl reads SEMESTERPLANER_CONTENT_HOST from the environment on every call and falls back to the built-in value when it is empty. I follow the same approach with a SEMESTERPLANER_CONTENT_REFRESH_HOUR variable, read by a small static RefreshHour helper. I considered a constructor parameter or a settings service instead. Either would change how the service is built and registered, and the constructor signature is something the IoC setup probably relies on. The environment route leaves every caller untouched.

RefreshHour accepts only a whole number from 0 to 23. I parse with NumberStyles.None and CultureInfo.InvariantCulture after trimming, so signs, decimals and culture-specific digits are rejected rather than half-interpreted. This needs a using for System.Globalization. A missing, empty, unparseable or out-of-range value yields 0, which is midnight. A typo in the setting therefore degrades to today's behaviour instead of throwing inside CacheResult, which runs inside the download's try block. Throwing there would turn a good download into a NetworkError.

The expiry itself comes from a second helper, NextExpiry, which returns the first moment at the refresh hour that lies strictly after the store time. It takes the store time's date, adds the hour, and moves one day forward if the result is not after the store time. The "less than or equal" test matters. Content stored exactly at the refresh hour must not get an expiry equal to its store time, or IsValidContent would treat it as stale immediately and every request would start a download again.

Worked through with the default of 0, content stored at 14:30 gives today 0:00. That is not after 14:30, so the expiry becomes tomorrow 0:00, the same as the old Date.AddDays(1). Content stored at exactly 0:00:00 gives today 0:00, which equals the store time, so it also becomes tomorrow 0:00, again matching the old result. With the hour set to 6, content stored at 3:00 expires today at 6:00 instead of tomorrow at 0:00. Content stored at 14:30 expires tomorrow at 6:00 instead of tomorrow at 0:00. In the 0:30 scenario above, the stale tip is now refetched at the first request after 6:00.

The failure overload of CacheResult does not change. It still sets the expiry to DateTime.Now and a non-Available status, and IsValidContent checks Available first. Failures are therefore never served from the cache, whatever the refresh hour. The comparison in IsValidContent also stays strict, so an item is stale from the exact refresh moment onward.

The setting is read each time a result is stored, not once at startup. That matches how ContentUrl treats its variable, and the cost is one environment lookup per successful download, which is negligible. The value is not applied retroactively. An expiry that is already stored keeps its old value until the item is next stored. Because _remoteContent is static but _bestBefore is per instance, this is no different from today's behaviour across instances.

The comments need updating alongside the code. The header says items are cached until the next midnight, which becomes conditional. The example in IsValidContent mentions midnight only, so I extend it with the 6:00 cases. The German comment in CacheResult is reworded so it no longer claims the expiry is always "morgen 0.00 Uhr". Local time on daylight-saving days is handled by DateTime's wall-clock arithmetic, as it was before, so I leave it alone.

A test should pin down NextExpiry for hour 0 against the old formula at 14:30 and at exactly midnight. It should check hour 6 at 3:00, 6:00 and 14:30, giving today 6:00, tomorrow 6:00 and tomorrow 6:00. It should also cover RefreshHour falling back to 0 for unset, "24", "-1", "6.5" and "abc", and accepting " 7 ".

@@ -1,11 +1,13 @@
 /*
- * Fetches a fixed set of remote text items over HTTP, caches each until the next midnight, and
+ * Fetches a fixed set of remote text items over HTTP, caches each until the next daily refresh
+ * point (midnight unless SEMESTERPLANER_CONTENT_REFRESH_HOUR names another hour), and
  * reports every outcome through the messenger instead of returning it. A request publishes a
  * cached result at once, does nothing while that key is downloading, and otherwise starts a
  * download that later stores and publishes its result. Status and content live in _remoteContent
  * and expiry in _bestBefore, both indexed by the key's integer value and guarded by _lock.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -86,7 +88,9 @@
         		{
         			var now = DateTime.Now;
         			// For example, content stored at 14:30 gets an expiry of 0:00 the next day, so
-        			// requests until midnight are served from the cache.
+        			// requests until midnight are served from the cache. With a refresh hour of 6 it
+        			// gets 6:00 the next day instead, and content stored at 3:00 expires at 6:00 the
+        			// same day.
         			return now.CompareTo(_bestBefore[(int)contentKey]) < 0; // JETZT ist vor _bestBefore
         		}
         		return false;
@@ -140,14 +144,49 @@
             return String.IsNullOrEmpty(host) ? url : host.TrimEnd('/') + url.Substring(url.IndexOf("/app.php/", StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// SEMESTERPLANER_CONTENT_REFRESH_HOUR, when set to a whole number from 0 to 23, is the
+        /// hour of day at which cached content expires. Any other value, or none, means midnight.
+        /// </summary>
+        private static int RefreshHour()
+        {
+            var value = Environment.GetEnvironmentVariable("SEMESTERPLANER_CONTENT_REFRESH_HOUR");
+            if (String.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int hour;
+            // A malformed value falls back to midnight instead of throwing, because this runs
+            // while a successful download is being stored.
+            if (Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour >= 0 && hour <= 23)
+            {
+                return hour;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first point at the refresh hour that lies strictly after storedAt, so
+        /// content stored exactly at the refresh hour stays valid until the same hour next day.
+        /// </summary>
+        private static DateTime NextExpiry(DateTime storedAt)
+        {
+            var expiry = storedAt.Date.AddHours(RefreshHour());
+            if (expiry.CompareTo(storedAt) <= 0)
+            {
+                expiry = expiry.AddDays(1);
+            }
+            return expiry;
+        }
+
         private void CacheResult(RemoteContentKey contentKey, string content)
         {
         	lock (_lock)
         	{
         		_remoteContent[(int)contentKey]._status = RemoteContentStatus.Available;
         		_remoteContent[(int)contentKey]._content = content;
-        		_bestBefore[(int)contentKey] = DateTime.Now;
-        		_bestBefore[(int)contentKey] = _bestBefore[(int)contentKey].Date.AddDays(1); // ergibt "morgen 0.00 Uhr"
+        		// ergibt "morgen 0.00 Uhr", oder die konfigurierte Stunde (heute, falls noch nicht erreicht)
+        		_bestBefore[(int)contentKey] = NextExpiry(DateTime.Now);
         	}
         }
 
